An event post mortem history row carries the event's end date and an optional completed date, but it cannot say whether the post mortem is still owed. Anyone who wants that has to compare the dates again, and it is easy to disagree about an event that ends today. A row should be able to tell, for a date the caller supplies, whether the event has ended, whether its post mortem is outstanding, for how many days, and whether that exceeds an allowed number of days. The data sent to clients must keep its present shape.

EventPostMortemHistory is a row that describes an event and the state of its post mortem. The two values that decide whether the post mortem is still owed are already there: EndDate is a plain DateTime, and CompletedDate is a nullable one. Both are bare auto-properties, and nothing beside them puts the two together. The row holds the facts and leaves the conclusion to whoever reads it.

The conclusion looks trivial but has a few traps. A missing CompletedDate does not by itself mean that something is late, because an event that is still running has no completed post mortem either. A direct comparison of EndDate with the current time also goes wrong when EndDate holds midnight, since the event would count as over at the very start of its last day. Two readers of the same row can easily settle these points differently, so I want one answer, kept with the data.

I define the rule in calendar days. HasEnded is true only when the date part of EndDate lies before the date part of the supplied asOf, so an event counts as running through the whole of its last day whatever time either value carries. IsCompleted is true when CompletedDate has a value. IsOutstanding combines them: the event has ended and the post mortem is not completed. GetDaysOutstanding gives the number of calendar days since EndDate, and IsOverdue compares that number with the days a store is allowed.

Take an EndDate of 10 March 2015 at 17:00 with CompletedDate null. Today the row offers those two values and nothing more. With the new methods, an asOf of 10 March at 20:00 gives false from HasEnded and IsOutstanding, and 0 from GetDaysOutstanding. An asOf of 13 March at 09:00 gives true, true and 3. For that second date IsOverdue is false with 3 allowed days and true with 2, because the allowance has to be exceeded and not merely reached. Once CompletedDate is set to 12 March, the same call for 13 March gives false from IsOutstanding and 0 days.

I choose methods over get-only properties, although a property called IsCompleted would sit naturally beside flags such as ReportByDate. The class carries the TypeScriptInterface attribute, so its properties are probably turned into a client-side interface, and the rows are probably serialized on their way there. A computed property would then show up in both. Methods are left alone by the usual serializers, and I expect the template to read properties only, though the generated interface still has to be checked once after a build. The remarks on the class record this reason, so that nobody later tidies the methods into properties without noticing the effect.

The date is a parameter for two reasons. Reading the clock inside the class would tie the answer to the server's time zone, while stores may well sit in other zones; the caller is the one who knows which day it is for the store. It also makes the methods testable with fixed dates. The parameter comment on HasEnded says that asOf must be in the same time zone as EndDate, because nothing here converts one to the other.

PartialDay needs a decision. One could argue that a partial day event is over as soon as its end time passes, and that its post mortem is owed the same evening. I do not take that route, because it would rely on EndDate carrying a meaningful time for such events, which the property does not promise. Waiting until the next day is the safe reading, and it keeps a single rule for all events. I note this on PartialDay itself, since that is where a reader would wonder about it.

Some edges follow from the definitions. GetDaysOutstanding never returns a negative number: it returns 0 unless the post mortem is outstanding, and outstanding requires EndDate to lie on an earlier day. IsOverdue checks IsOutstanding first, so a negative allowance cannot make a completed or running event look overdue; it merely behaves like no allowance at all. Completion is judged as the row stands now, so passing an asOf earlier than CompletedDate does not reconstruct how things looked back then. A row whose EndDate was never filled in holds the minimum date and would count as ended long ago, which is a matter for the code that fills it.

Existing users should notice nothing. The properties next to the new members keep their names, types and accessors, and none of the new methods changes any state. Code that builds or reads these rows goes on working and can adopt the methods when it suits.

Tests should pin the day boundary first: asOf late on the day of EndDate, and asOf at midnight of the next day, which must give false and true. Next come a completed row with an old EndDate, and a row that is neither ended nor completed; both must yield 0 days. For IsOverdue I would cover an allowance equal to the days outstanding, one lower, and a negative allowance on a completed row. A last check that the serialized form contains no new fields would protect the promise made in the class remarks.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines EventPostMortemHistory class
     /// </summary>
+    /// <remarks>
+    /// A post mortem is outstanding once its event has ended and it has no completed date.
+    /// The members that work this out are methods and not properties, so that the set of
+    /// properties handed to clients stays as it is.
+    /// </remarks>
     [TypeScriptInterface]
     public class EventPostMortemHistory
     {
@@ -30,6 +35,16 @@
         public System.DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Determines whether the event has ended, counting EndDate as a full day
+        /// </summary>
+        /// <param name="asOf">Date to check against, in the same time zone as EndDate</param>
+        /// <returns>True when EndDate falls on a calendar day before asOf</returns>
+        public bool HasEnded(System.DateTime asOf)
+        {
+            return this.EndDate.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// Gets or sets CompletedBy
         /// </summary>
         public string CompletedBy { get; set; }
@@ -50,6 +65,15 @@
         public Nullable<System.DateTime> CompletedDate { get; set; }
 
         /// <summary>
+        /// Determines whether the post mortem is completed
+        /// </summary>
+        /// <returns>True when CompletedDate has a value</returns>
+        public bool IsCompleted()
+        {
+            return this.CompletedDate.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets StoreInfo
         /// </summary>
         public string StoreInfo { get; set; }
@@ -60,7 +84,8 @@
         public Nullable<int> LocationID { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether PartialDay
+        /// Gets or sets a value indicating whether PartialDay.
+        /// A partial day event also counts as ended only from the day after EndDate.
         /// </summary>
         public bool PartialDay { get; set; }
 
@@ -93,5 +118,41 @@
         /// Gets or sets a value indicating whether ReportByDate
         /// </summary>
         public bool ReportByDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the event has ended without a completed post mortem
+        /// </summary>
+        /// <param name="asOf">Date to check against</param>
+        /// <returns>True when the post mortem is still owed</returns>
+        public bool IsOutstanding(System.DateTime asOf)
+        {
+            return this.HasEnded(asOf) && !this.IsCompleted();
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the post mortem has been outstanding
+        /// </summary>
+        /// <param name="asOf">Date to count up to</param>
+        /// <returns>Days since EndDate, or 0 when the post mortem is not outstanding</returns>
+        public int GetDaysOutstanding(System.DateTime asOf)
+        {
+            if (!this.IsOutstanding(asOf))
+            {
+                return 0;
+            }
+
+            return (asOf.Date - this.EndDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the post mortem has been outstanding for longer than allowed
+        /// </summary>
+        /// <param name="asOf">Date to check against</param>
+        /// <param name="allowedDays">Days after EndDate within which completion is on time</param>
+        /// <returns>True when more than allowedDays have passed without completion</returns>
+        public bool IsOverdue(System.DateTime asOf, int allowedDays)
+        {
+            return this.IsOutstanding(asOf) && this.GetDaysOutstanding(asOf) > allowedDays;
+        }
     }
 }
